A leak check actor always numbers its steps from 1, and whoever prepares the check's inputs has no say in it. A check that carries on from earlier steps therefore starts at 1 again, and its steps carry the same numbers as the ones already done. Let the inputs of a check state which step number it begins with. Inputs that say nothing must behave and print exactly as they do today. A starting number below 1 should be refused when the inputs are built, and a different starting number should show when the inputs are printed.

StartActor.Invoke logs "Started actor" and then installs the message loop through handle<object>, passing args, ps, logger, the literal 1 and recv. That literal is the whole problem. Everything else in the call comes from something the actor was given, while the step number is fixed at the point of use. Nobody who prepares an Args can influence it, because Args has nowhere to say it.

The number is not decoration. It lands in HandleBody.index, whose comment calls it the index of this step, starting at 1 when built by StartActor. So for a check that continues earlier work, the first body built is step 1 again, and its number repeats one that has already been used. The need is small, but the class that holds the inputs is the natural place to meet it.

Args already has a property called index, and it would be tempting to feed that into the handle call. I don't want to do that. The header lists it beside the client number, and the constructor takes it right after clientId, so it most likely identifies the check rather than a step inside it. Using it would also change the first step number for every existing check whose index isn't 1. A separate value with a distinct name, firstStep, avoids both problems.

The other obvious spot is StartActor itself, with one more constructor parameter. That would work for the loop, but the starting number describes the check in the same way as the instrument or the client does, and StartActor already receives the Args. Keeping it in Args means the code that creates the actor has nothing new to pass along, and the number can be read wherever the Args are available.

Existing construction has to keep compiling and keep its meaning. I therefore leave the eight-argument constructor with its present signature and let it chain to a nine-argument one, supplying DefaultFirstStep, which is 1. The longer constructor does all the storing, so each field is still assigned in one place and the summary's claim that fields are set once in the constructor stays true. The two differ in argument count, so no call can become ambiguous.

A start below 1 makes no sense when the numbering begins at 1, so the nine-argument constructor throws ArgumentOutOfRangeException before it stores anything. Checking there, and not in StartActor, means the mistake surfaces where the wrong value is supplied, not later inside an actor that is starting up. The present constructor does no null checks, and I keep it that way. A null reference fails by itself when it is used, whereas a step number of 0 would simply flow through unnoticed.

Printing needs some thought. ToString formats the record with "%+A", and that output is driven by the properties that carry a CompilationMapping field position. If I gave the new property position 8, the printed text would change for every Args, including those that never mention a starting step. It would also alter what F# reflection regards as the shape of the record. Neither is wanted for an optional value.

So the firstStep property carries no mapping, and ToString deals with it explicitly. When the value equals DefaultFirstStep, it returns the formatted text untouched. Otherwise it appends " starting at step " and the number. Without that, two inputs that begin at different steps could print identically, which would be misleading for anyone comparing them. I add a comment on the property saying why the attribute is absent, because its absence looks like an oversight beside its neighbours.

Take an Args built with the eight existing arguments. At present StartActor calls handle<object> with 1, so HandleBody.index is 1. With the new code the chained constructor stores 1 in _firstStep, StartActor passes args.firstStep, and HandleBody.index is again 1. The printed text is the plain "%+A" output in both cases. The log line is the same too, since I leave "Started actor" alone.

Now take a check that should continue after three steps. At present there is no way to express that, and the first body gets index 1 whatever the caller intends. With the new code the caller passes 4 as the ninth argument, _firstStep holds 4, and the first body gets index 4 with recv still as its dispatcher. ToString gives the usual record text followed by " starting at step 4". Passing 0 instead throws from the constructor, and no Args exists afterwards.

There is no upper bound in the check. A value near int.MaxValue would be accepted, and if the handler counts upwards from the index it holds, which it probably does, it would eventually overflow. I don't think that deserves a limit, since any limit I chose would be arbitrary. What still has to be checked is that the code advancing the index treats it purely as a counter and nowhere compares it with 1 to recognise the first step. Such a comparison would need to use args.firstStep.

Args is marked Serializable, so one more field changes its serialized layout. It holds actor references and function values, which makes it a poor candidate for anything stored over time, and I expect it lives only inside the process. Other types called LeakCheck exist in the program, among them a storage record and a gateway response message. They are separate types, and nothing about how they are constructed is touched here.

Several comments become wrong once the number can vary. The file header says the loop is built with index 1, the HandleBody.index comment says it starts at 1, and the remark inside StartActor.Invoke repeats it. All three have to describe the value from Args, with 1 as what applies when nothing else is given. Leaving any of them would send the next reader looking for a literal that is no longer in the call.

A test should pin the default first: an Args from the eight-argument constructor reports firstStep 1 and prints without the suffix. Then one built with 4 should report 4, print with the suffix, and produce a loop whose first body has index 4. The boundary deserves both sides, with 1 accepted through the long constructor and 0 and a negative number both rejected. Passing 1 explicitly should print exactly like the default, because ToString compares the value and not how it was supplied.

@@ -2,7 +2,8 @@
  * Runs a client's leak check as an actor and converts the check's outcome into client-facing
  * types. Args bundles everything one check needs: the actor factory, the client and index numbers,
  * the instrument, the calculation and storage actors, a ClientMsg dispatcher and the function that
- * starts the check. StartActor logs, then builds a message loop from handle<object> with index 1
+ * starts the check. Args can also name the step number a check begins with, which is 1 when nothing
+ * else is given. StartActor logs, then builds a message loop from handle<object> with that number
  * and the actor that receives LeakCheckMsg replies. handle creates a HandleBody closure;
  * HandleTypeFunc, HandleClosure and the Apply* classes let that same handle be rebuilt for a given
  * message type, index, dispatcher and message. translateLeakCheckError and
@@ -35,6 +36,12 @@
 				internal sealed class Args 
 				{
 					/// <summary>
+					/// Number of the first step when the creator of the Args does not choose one.
+					/// It is also the lowest number a check may begin with.
+					/// </summary>
+					internal const int DefaultFirstStep = 1;
+
+					/// <summary>
 					/// Actor factory. Its type matches the first parameter of _startLeakCheck.
 					/// </summary>
 					[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -68,11 +75,37 @@
 					internal FSharpFunc<IActorRefFactory,FSharpFunc<LeakCheckTypes.LeakCheckParameters,FSharpFunc<IActorRef<LeakCheckTypes.LeakCheckMsg>,IActorRef<Workflow.Cancel>>>> _startLeakCheck;
 
 					/// <summary>
-					/// Stores each argument unchanged and does no null checks, so a null reference
-					/// only fails when the field is used.
+					/// Number given to the first step of the check. It is separate from _index,
+					/// which belongs to the check as a whole.
+					/// </summary>
+					[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+					internal int _firstStep;
+
+					/// <summary>
+					/// Inputs for a check whose steps are numbered from DefaultFirstStep.
 					/// </summary>
 					internal Args(IActorRefFactory parent,int clientId,int index,Types.Instrument instrument,IActorRef<TORRETO.DynamoCore.Calculation.CalculationTypes.CalculationMsg> calcActor,IActorRef<TORRETO.Dynamo.Management.Database.ItemStorageActor.Msg<TORRETO.DynamoCore.Common.LeakCheck.LeakCheckResult>> lcRecv,FSharpFunc<ClientMsg,Unit> dispatch,FSharpFunc<IActorRefFactory,FSharpFunc<LeakCheckTypes.LeakCheckParameters,FSharpFunc<IActorRef<LeakCheckTypes.LeakCheckMsg>,IActorRef<Workflow.Cancel>>>> startLeakCheck) 
-					{
+							: this(parent,clientId,index,instrument,calcActor,lcRecv,dispatch,startLeakCheck,DefaultFirstStep)
+					{
+					}
+
+					/// <summary>
+					/// Inputs for a check that begins at firstStep, for example one that carries on
+					/// from earlier steps. Stores each argument unchanged and does no null checks,
+					/// so a null reference only fails when the field is used.
+					/// </summary>
+					/// <exception cref="ArgumentOutOfRangeException">
+					/// firstStep is lower than DefaultFirstStep.
+					/// </exception>
+					internal Args(IActorRefFactory parent,int clientId,int index,Types.Instrument instrument,IActorRef<TORRETO.DynamoCore.Calculation.CalculationTypes.CalculationMsg> calcActor,IActorRef<TORRETO.Dynamo.Management.Database.ItemStorageActor.Msg<TORRETO.DynamoCore.Common.LeakCheck.LeakCheckResult>> lcRecv,FSharpFunc<ClientMsg,Unit> dispatch,FSharpFunc<IActorRefFactory,FSharpFunc<LeakCheckTypes.LeakCheckParameters,FSharpFunc<IActorRef<LeakCheckTypes.LeakCheckMsg>,IActorRef<Workflow.Cancel>>>> startLeakCheck,int firstStep) 
+					{
+							// A step number below the default would otherwise go unnoticed until
+							// the steps are already running.
+							if (firstStep < DefaultFirstStep)
+							{
+									throw new ArgumentOutOfRangeException("firstStep", firstStep, "The first step must be 1 or greater.");
+							}
+							this._firstStep = firstStep;
 							this._parent = parent;
 							this._clientId = clientId;
 							this._index = index;
@@ -87,11 +120,18 @@
 					{
 							// Formats with "%+A", which prints the record with its field names.
 							// The format object is rebuilt on every call.
-							return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<LeakCheck.Args,
+							string text = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<LeakCheck.Args,
 							string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<LeakCheck.Args,string>,
 							Microsoft.FSharp.Core.Unit,
 							string,
 							string,LeakCheck.Args>("%+A")).Invoke(this);
+							// firstStep is not a mapped record field, so "%+A" leaves it out. It
+							// is named here only when it differs from the default.
+							if (this._firstStep == DefaultFirstStep)
+							{
+									return text;
+							}
+							return text + " starting at step " + this._firstStep;
 					}
 
 
@@ -161,6 +201,19 @@
 							get
 							{
 									return this._startLeakCheck;
+							}
+					}
+
+					/// <summary>
+					/// Number of the first step, DefaultFirstStep unless another was given. It has
+					/// no CompilationMapping on purpose: with one, it would count as a record field
+					/// and change the %A output of every Args.
+					/// </summary>
+					internal int firstStep
+					{
+							get
+							{
+									return this._firstStep;
 							}
 					}
 				}
@@ -425,7 +478,8 @@
 						public TORRETO.AkkaUtilities.PubSub.PubSubSystem<Workflow.Cancel> ps;
 						public WAkka.Common.Logger logger;
 						/// <summary>
-						/// Index of this step, starting at 1 when built by StartActor.
+						/// Index of this step. When built by StartActor it starts at
+						/// args.firstStep, which is 1 unless the Args were given another number.
 						/// </summary>
 						public int index;
 						/// <summary>
@@ -477,9 +531,9 @@
 								// Logged once, before the message loop is installed.
 								logger.Debug("Started actor");
 								// TMsg is fixed to object, so messages of any type reach the
-								// handle body. The index starts at 1 and recv is passed as the
-								// current dispatcher.
-								return WAkka.Simple.Actions.Receive.HandleMessages<object,Unit>(LeakCheck.handle<object>(args,ps,logger,1,recv));
+								// handle body. The index starts at the first step named by the
+								// Args, and recv is passed as the current dispatcher.
+								return WAkka.Simple.Actions.Receive.HandleMessages<object,Unit>(LeakCheck.handle<object>(args,ps,logger,args.firstStep,recv));
 						}
 				}
 
